The dialog for adding Gründe to a Kostenstelle lists every Grund not yet assigned, with no way to narrow the list. When there are many, finding the right ones means scrolling through all of them. I want a search field above the list, focused when the dialog opens, that narrows the list by Kennung and Bezeichnung while I type, ignoring case. With several words, all must match. Gründe I have already marked must stay listed and visibly marked whatever I search for, so nothing unseen gets added. Arrow down should take me from the field into the list.

The dialog reads the Gründe that are not yet linked to the Kostenstelle and puts each of them into lvGruende as one row, with Kennung in the first column and Bezeichnung in the second. That happens once, in the Load handler. Nothing in the filling code takes any criterion from the user, so the only way to reach a particular Grund is to look through the complete list.

The cause is that reading and displaying are one step. fillListViewGruende calls GetGrundNotForKostenstelle and adds the rows in the same method, keeping the result only in a local variable. To show a subset, I need the full result to outlive the first display. So I split the method: ladeGruende fetches the Gründe into a field, and fillListViewGruende only decides which of them become rows.

The obvious shortcut is to query again on every keystroke and filter the answer. I decide against it, because the search text has no influence on which Gründe are available, and a query per typed letter costs database work for nothing. The dialog is a short-lived one, and the click handler still checks each ID with CheckGrundByKostenstelle before adding it, so a set read at opening is as current as what the list shows today.

The harder question is the selection. Rebuilding the rows throws away the ListView's selection, so a user who marks one Grund and then searches for a second would lose the first. There are two ways out. I can remember hidden marks and add them later, or I can keep marked rows in the list even when they do not match.

I choose the second. With hidden marks, someone who marks a Grund, changes their mind, searches for another and marks that one would add both without seeing the first. If marked rows always stay listed, what is marked in the list is exactly what Hinzufügen processes. The price is that a search can show a few rows that do not match, but those are the ones the user picked.

The field m_AusgewaehlteGruende suits this well. Today the Load handler just assigns it a fresh empty list after filling, and the click handler builds its own int array from SelectedItems instead of using it. I let a small method, merkeAuswahl, copy the IDs of the selected rows into that field. It runs before each refill and again at the start of the click, so the selection is read in one place and the array in the click handler is no longer needed.

That changes the click handler only in form. The array has one slot per selected row, and a row without a Grund in Tag would leave a 0 in it. The new list simply has no entry for such a row. Since the filling code sets Tag to the Grund on every row it adds, the case does not come up in practice, and the IDs are still processed in the order of the rows. The check for an existing link and the insert stay as they are.

Take three available Gründe: R10 with Ruesten, R20 with Reinigung and W05 with Wartung. Under the present lines all three rows appear and stay there until the dialog closes. With the search field, typing "rei" leaves only R20, because the text occurs in Reinigung regardless of case. If W05 is marked first, the same search shows R20 and W05, with W05 still marked. Adding R20 with Ctrl and clicking Hinzufügen then hands over both IDs, just as marking both in the full list does today.

For several words I split the text at spaces and require each word to occur in Kennung or Bezeichnung. So "r2 rein" finds R20, with one word matching the Kennung and the other the Bezeichnung, while "r1 rein" finds nothing among the three. An empty field, or one holding only spaces, yields no words, and every Grund is shown. A Kennung or Bezeichnung that is null counts as not matching rather than breaking the search.

Marks must also be visible while the cursor sits in the search field. A ListView hides its selection by default when it loses focus, which would undo the reason for keeping marked rows listed. I therefore set HideSelection to false on lvGruende. The control is owner-drawn, so whether its own painting respects that still has to be checked on screen.

For the layout I avoid fixed coordinates, since the position and size of lvGruende come from the resources. Instead I create the label and text box in Load, place them at the top of the area the list occupies, and move the top edge of the list down while its bottom edge stays put. The buttons are not moved. This assumes the list is not docked, which is probably so but worth checking once in the designer.

The label needs a text, and a new resource string would have to exist in every language. I build it from the two column headers instead, which name exactly what is searched. By the time Load runs they probably carry their translated text already, and I want to confirm that in a second language. Creating the controls in code also keeps them away from the designer section, which would expect resource entries for them.

Two keyboard details belong to the feature. The search field gets the initial focus and sits just before the list in the tab order, so typing can start straight away. Arrow down moves into the list, and if nothing is marked it marks the first row so the keyboard has a starting point. If something is already marked, I leave the marks alone. With an empty result the key does nothing special.

The constructor keeps its signature, so KostenstellenVerwaltung, which opens the dialog with the ID of its Kostenstelle, needs no change. With an ID of zero or less the list remains empty whatever is typed. A test should pin down that a search narrows by either column ignoring case, that clearing the text brings back every row in the loaded order, that a marked row survives a search it does not match, and that unmarking it drops it at the next change of the text. It should also confirm that Hinzufügen without a mark still shows the message and leaves the dialog open.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lists the Gründe not yet assigned to a given Kostenstelle and adds the selected ones
  * to it. The constructor stores the Kostenstelle ID and creates a KostenstellenDB on the shared
- * data access layer, and the Load handler fills the list through that object. On Hinzufügen, each
+ * data access layer, and the Load handler reads the Gründe through that object. A search field above
+ * the list narrows it by Kennung and Bezeichnung; selected Gründe stay listed. On Hinzufügen, each
  * selected Grund ID is checked against the Kostenstelle again and added only if it is not already
  * linked. The dialog then closes with DialogResult.OK.
  */
@@ -24,6 +25,13 @@
 		/// button only shows a message.
 		/// </summary>
 		int m_KostenstelleID = 0;
+		/// <summary>
+		/// All Gründe that can be added, read once on Load; the list shows a part of them.
+		/// </summary>
+		List<Grund> m_VerfuegbareGruende = new List<Grund>();
+		/// <summary>
+		/// IDs of the selected Gründe, taken from the list by merkeAuswahl.
+		/// </summary>
 		List<int> m_AusgewaehlteGruende = new List<int>();
 		/// <summary>
 		/// Created in the constructor from GlobalData.DB.DAL; used for the list query, the
@@ -38,6 +46,9 @@
 		private System.Windows.Forms.Button btnAbbrechen;
 		private System.Windows.Forms.Button btnHinzufuegen;	
 		private System.ComponentModel.IContainer components = null;
+		// Created in erstelleSuchfeld, not by the designer
+		private System.Windows.Forms.Label lblSuche;
+		private System.Windows.Forms.TextBox txtSuche;
 
 		// ### ab hier Funktionen zur Programmlogik (ohne Form/Control-Funktionen, siehe unten) ###
 		#region Programmlogik (ohne Form/Control-Funktionen)
@@ -59,39 +70,137 @@
 		/// </summary>
 		private void GruendeHinzufuegen_Load(object sender, EventArgs e)
 		{
+			m_AusgewaehlteGruende = new List<int>();
+			erstelleSuchfeld();
+
 			// ListView füllen
+			ladeGruende();
 			fillListViewGruende();
-
-			m_AusgewaehlteGruende = new List<int>();
 		}
 
 		#endregion	// Programmlogik (ohne Form/Control-Funktionen)
 
 		#region Füllfunktionen
-		// Füllt die Liste der Gründe
-		private void fillListViewGruende()
+		// Liest die Gründe, die der Kostenstelle noch nicht zugeordnet sind
+		private void ladeGruende()
 		{
 			// Ist eine Kostenstelle ausgewählt?
 			if (m_KostenstelleID > 0)
-			{
-				// Only Gründe not yet linked to this Kostenstelle are offered; each item shows
-				// Kennung and Bezeichnung and keeps its Grund in Tag.
-				List<Grund> pGruende = m_KostenstellenDB.GetGrundNotForKostenstelle(m_KostenstelleID);
-				foreach (Grund grund in pGruende)
+				m_VerfuegbareGruende = m_KostenstellenDB.GetGrundNotForKostenstelle(m_KostenstelleID);
+			else
+				m_VerfuegbareGruende = new List<Grund>();
+		}
+
+		// Füllt die Liste mit den Gründen, die zur Suche passen oder ausgewählt sind
+		private void fillListViewGruende()
+		{
+			string[] pSuchworte = txtSuche.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+			lvGruende.BeginUpdate();
+			try
+			{
+				lvGruende.Items.Clear();
+				foreach (Grund grund in m_VerfuegbareGruende)
 				{
-					ListViewItem lvItem = new ListViewItem(grund.Kennung);
-					lvItem.SubItems.Add(grund.Bezeichnung);
-					lvItem.Tag = grund;
-					lvGruende.Items.Add(lvItem);
+					// A selected Grund stays listed even if it does not match, so that nothing
+					// is added which the user cannot see.
+					bool pAusgewaehlt = m_AusgewaehlteGruende.Contains(grund.ID);
+					if (pAusgewaehlt || passtZurSuche(grund, pSuchworte))
+					{
+						// Each item shows Kennung and Bezeichnung and keeps its Grund in Tag.
+						ListViewItem lvItem = new ListViewItem(grund.Kennung);
+						lvItem.SubItems.Add(grund.Bezeichnung);
+						lvItem.Tag = grund;
+						lvGruende.Items.Add(lvItem);
+						lvItem.Selected = pAusgewaehlt;
+					}
 				}
 			}
-			else
-			{
-				// Wenn Liste gefüllt ist, leeren
-				if (lvGruende.Items.Count > 0) lvGruende.Items.Clear();
+			finally
+			{
+				lvGruende.EndUpdate();
 			}
 		}
 		#endregion	// Füllfunktionen
+
+		#region Suche
+		// Legt das Suchfeld oben in der Fläche der Liste an und verkleinert die Liste entsprechend
+		private void erstelleSuchfeld()
+		{
+			// The column headers name what is searched, so the label needs no text of its own.
+			lblSuche = new System.Windows.Forms.Label();
+			lblSuche.Name = "lblSuche";
+			lblSuche.AutoSize = true;
+			lblSuche.Text = columnHeader1.Text + " / " + columnHeader2.Text + ":";
+			lblSuche.Location = lvGruende.Location;
+			this.Controls.Add(lblSuche);
+
+			txtSuche = new System.Windows.Forms.TextBox();
+			txtSuche.Name = "txtSuche";
+			txtSuche.Location = new System.Drawing.Point(lvGruende.Left, lvGruende.Top + lblSuche.PreferredHeight + 2);
+			txtSuche.Width = lvGruende.Width;
+			this.Controls.Add(txtSuche);
+
+			// Same TabIndex, but in front: the field comes directly before the list.
+			txtSuche.TabIndex = lvGruende.TabIndex;
+			txtSuche.BringToFront();
+
+			int pListeOben = txtSuche.Bottom + 6;
+			lvGruende.SetBounds(lvGruende.Left, pListeOben, lvGruende.Width, lvGruende.Bottom - pListeOben);
+
+			txtSuche.TextChanged += new System.EventHandler(this.txtSuche_TextChanged);
+			txtSuche.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSuche_KeyDown);
+			this.ActiveControl = txtSuche;
+		}
+
+		// Jedes Suchwort muss in Kennung oder Bezeichnung vorkommen; ohne Suchworte passt jeder Grund
+		private bool passtZurSuche(Grund pGrund, string[] pSuchworte)
+		{
+			foreach (string pWort in pSuchworte)
+			{
+				if (!enthaelt(pGrund.Kennung, pWort) && !enthaelt(pGrund.Bezeichnung, pWort)) return false;
+			}
+			return true;
+		}
+
+		private static bool enthaelt(string pText, string pWort)
+		{
+			return pText != null && pText.IndexOf(pWort, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		// Übernimmt die IDs der in der Liste ausgewählten Gründe
+		private void merkeAuswahl()
+		{
+			m_AusgewaehlteGruende.Clear();
+			foreach (ListViewItem lvItem in lvGruende.SelectedItems)
+			{
+				Grund pGrund = lvItem.Tag as Grund;
+				if (pGrund != null) m_AusgewaehlteGruende.Add(pGrund.ID);
+			}
+		}
+
+		private void txtSuche_TextChanged(object sender, EventArgs e)
+		{
+			// Refilling drops the selection of the list, so it is taken over first.
+			merkeAuswahl();
+			fillListViewGruende();
+		}
+
+		private void txtSuche_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Pfeil nach unten wechselt in die Liste
+			if (e.KeyCode == Keys.Down && lvGruende.Items.Count > 0)
+			{
+				if (lvGruende.SelectedItems.Count == 0)
+				{
+					lvGruende.Items[0].Selected = true;
+					lvGruende.Items[0].Focused = true;
+				}
+				lvGruende.Focus();
+				e.Handled = true;
+			}
+		}
+		#endregion	// Suche
 
 		private void lvGruende_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -102,27 +211,13 @@
         /// </summary>        
         private void btnHinzufuegen_Click(object sender, EventArgs e)
         {
+            merkeAuswahl();
+
             // Gibt es eine Kostenstelle und ist ein Grund ausgewählt?
-            if (m_KostenstelleID > 0 && lvGruende.SelectedItems.Count > 0)
+            if (m_KostenstelleID > 0 && m_AusgewaehlteGruende.Count > 0)
             {
                 // Neue Gründe zur Kostenstelle
-                int[] pGruendeAnlegen = new int[lvGruende.SelectedItems.Count];
-
-                // The array has one slot per selected item, so index i lines up with the
-                // selection; a slot whose item has no Grund in Tag keeps the int default 0.
-                for (int i = 0; i < lvGruende.SelectedItems.Count; i++)
-                {
-                    if (lvGruende.SelectedItems[i].Tag != null)
-                    {
-                        Grund pGrund = lvGruende.SelectedItems[i].Tag as Grund;
-                        if (pGrund != null)
-                        {
-                            pGruendeAnlegen[i] = pGrund.ID;
-                        }
-                    }
-                }
-
-                foreach (int gruendeID in pGruendeAnlegen)
+                foreach (int gruendeID in m_AusgewaehlteGruende)
                 {
                     // An ID already linked to the Kostenstelle is skipped rather than added a
                     // second time.
@@ -205,6 +300,7 @@
             this.columnHeader1,
             this.columnHeader2});
 			this.lvGruende.FullRowSelect = true;
+			this.lvGruende.HideSelection = false;
 			resources.ApplyResources(this.lvGruende, "lvGruende");
 			this.lvGruende.Name = "lvGruende";
 			this.lvGruende.OwnerDraw = true;
